Double-clicking an entry under a missed call always tries telephony first, then instant messaging, then email. Code hosting the presenter cannot choose otherwise, for example to answer missed calls by message. Let it set the order per presenter, keeping today's order unless told otherwise.

OnEntryDoubleClicked builds its preference list as a local array on every call: Telephony, InstantMessaging, Email. The loop then asks GetAvailableActions for each facility in turn, and the first one with any action wins. The policy is sound as a default, but it is sealed inside the method, so whoever creates the presenter has no say in it. A setup where a message or a mail is the better reply to a missed call still gets a phone call whenever the entry offers one.

I move the three values into a static default and put a settable property in front of them, which the handler reads. A constructor parameter would also work, but the panel creates these presenters in more than one spot with a call and a model, and a property leaves those calls as they are. It also lets the order change during a presenter's life, since it is read on each double-click. I type it as IEnumerable because the handler only walks it once from the front.

Take an entry that has both a telephony and an instant-messaging action. Today Telephony is asked first, so the telephony action is chosen, and that remains the result when nobody sets the property. With the order set to InstantMessaging, Telephony, the messaging action is chosen instead. An entry with only an email action gets email under the default, but nothing under that two-item order, because a facility left out is never asked. That makes the property useful for excluding a facility too, and an empty order simply makes the double-click start no action.

Assigning null goes back to the default, so the loop always has something to enumerate. The comment above the loop gives an example that holds for the default order but not for every order, so its wording has to say so. A test should pin down the untouched default, a reordered list with an entry offering two facilities, an omitted facility, and the return to the default after null.

@@ -82,6 +82,25 @@
 
         public IMissedCall MissedCall { get { return _missedCall; } }
 
+        static readonly FacilityType[] _defaultEntryFacilityOrder =
+        {
+            FacilityType.Telephony,
+            FacilityType.InstantMessaging,
+            FacilityType.Email,
+        };
+
+        IEnumerable<FacilityType> _entryFacilityOrder = _defaultEntryFacilityOrder;
+
+        /// <summary>
+        /// Facilities tried, in this order, when an entry is double-clicked. A facility left out is
+        /// never used; setting null restores the default order.
+        /// </summary>
+        public IEnumerable<FacilityType> EntryDoubleClickFacilityOrder
+        {
+            get { return _entryFacilityOrder; }
+            set { _entryFacilityOrder = value ?? _defaultEntryFacilityOrder; }
+        }
+
         public MissedCallView View { get { return (MissedCallView)base.View; } }
 
         /// <summary>
@@ -127,17 +146,10 @@
 
             // handle double-click over entry
 
-            FacilityType[] lPreferredFacilityOrder = 
-            {
-                FacilityType.Telephony,
-                FacilityType.InstantMessaging,
-                FacilityType.Email,
-            };
-
             // The first facility in the preference list that has any action wins, and only its
-            // first action is invoked. For example, an entry with no telephony action but an
-            // instant-messaging action gets the messaging action.
-            foreach (FacilityType lFac in lPreferredFacilityOrder)
+            // first action is invoked. For example, in the default order an entry with no telephony
+            // action but an instant-messaging action gets the messaging action.
+            foreach (FacilityType lFac in this.EntryDoubleClickFacilityOrder)
             {
                 List<ModelActionPair> lAvailableActions = base.Model.HelperFunctions.GetAvailableActions(entry, lFac);
                 if (lAvailableActions.Count > 0)
